The local HTTP API can only send messages. Anyone who wants to watch the device pool from outside, such as a dashboard or an alert script, has no way to ask which devices are usable, why one is not, or how many minutes each has used. The only place to see this is the window itself. Please add a read-only status route next to /api/msg/send, under the same API key. It should list every device with its readiness flags, status text and minute counters, plus the pool totals, or return a single device when an imei is given.

Today the HTTP server in this class maps exactly one route, /api/msg/send. Its handler checks the API key, validates imei, phone and msg, confirms the imei is a key of CallDeviceDIC, and blocks on SendMsg. Nothing else is reachable over HTTP. Any request for device state is answered by the server with no matching route, and that state is only visible in the UI.

The state an outside monitor would want is already computed in this class every two seconds. DataCheckFunction decides IsUseable per device. It writes explanatory texts into Device.Status, such as "设备超过35s无响应,重连中", "声卡编号重复！", "已达最大分钟数" and "已暂停新呼叫". It keeps UsedMin and TodayMin current through CheckDeviceUsedMin and resets CallCount, AnsCount and AnsRate at the day boundary. After the per-device loop it publishes Count, Inserted, Enabled, Calling, NotOK and Idle into Global.UIM.DeviceDT. The gap is only that none of this leaves the process. A second route that reads these values is the natural fit, and it belongs beside the existing one in StartHttpServer.

I considered a separate push mechanism, for example writing a status file from the check loop. That would put I/O into the two-second loop, which already sleeps 100 ms per device. It would also need its own location and format. A pull route costs nothing until someone asks, reuses the server that is already started, and keeps the monitoring concern out of DataCheckFunction entirely. The loop does not need to change at all.

The route needs the same protection as the send route. The existing check is inline: an empty configured HttpApiKey rejects everything, and otherwise the key must match exactly. Copying that condition into a second handler would allow the two to drift. So I move it into one small static predicate, IsHttpApiKeyValid, and call it from both handlers. The logic is the exact negation of the current rejection test: valid only when HttpApiKey is not null or empty and key equals it. The send route keeps its message "接口密钥错误", its Code -1 and its position as the first check. Its behaviour is unchanged. The comment that explained the empty-key rule moves onto the predicate, since the rule now applies to every route, and the comment in the send handler is trimmed to match.

The new route is /api/device/status with the parameters key and imei, mapped with the same delegate style the send route uses. Both handler bodies return ApiResult. If the key fails, it returns Code -1 with "接口密钥错误", the same text as the send route, so a client can handle both alike. If imei is blank, it returns every device plus the pool totals. If imei is given, it looks the device up with TryGetValue on CallDeviceDIC. An unknown imei returns Code -1 with "设备不存在", again the text the send route uses for the same situation.

For the payload I use JsonConvert, which this class already imports, and pass the resulting string as data. The send route already passes a plain string through the data argument of ApiResult. Passing a string therefore fits that argument for certain, whatever its declared type. A client then reads the JSON text out of the data field. That is one extra parse on their side, but it avoids guessing how ApiResult serializes arbitrary objects.

Each device entry is built by one static helper, BuildDeviceStatus, so the list form and the single-device form cannot differ. From Device it carries IMEI, ICCID, IsEnable, IsInserted, IsSimOK, IsVolteOK, Rssi, IsRegstered, Status, Callee, UsedMin, MaxMin, TodayMin, CallCount, AnsCount and AnsRate. From the CallDevice itself it adds IsUseable. These include the inputs of the limit test and most inputs of the readiness test in DataCheckFunction. With them, a client can tell why a device is not usable: for example Rssi at 10, which fails the Rssi <= 10 test, or UsedMin at or above a positive MaxMin. I deliberately leave out SC, the serial port and the audio endpoint objects. They are live handles, not data, and serializing them would be slow at best.

The totals come straight from Global.UIM.DeviceDT: Count, Inserted, Enabled, Calling, NotOK and Idle. I do not recompute them in the handler. The loop already derives them after each pass, including NotOK, which only the loop knows because it counts devices that are still registering. Reusing the published numbers keeps the API consistent with what the window shows. The trade-off is that the totals are up to one pass old, while the per-device fields are read live. I accept that, and the comment on the route says the totals come from the last check pass.

Concurrency is the main edge case. The HTTP handler runs on a server thread while DataCheckFunction, the save task, the USB rescan task and DeleteDevice calls elsewhere in the program all touch CallDeviceDIC. Enumerating it directly while DeleteDevice removes an entry could throw, depending on the collection type. So the list form first takes a snapshot with Values.ToList() and builds the entries from that. The single-device form does a single lookup. A device deleted a moment later may still appear once, which is harmless for a read-only view.

Another edge case is the unauthenticated state. While Global.IsAuthed is false, the check loop sleeps and DeviceDT keeps whatever it held, probably zeros at startup. The route still answers and simply reports those values. I do not gate it on IsAuthed, because the send route does not either, and reporting an empty or stale pool is more useful to a monitor than an error.

Two examples. Say the pool has 10 devices, 3 calling and 2 not OK. A GET to /api/device/status with the correct key and no imei today finds no route. Afterwards it returns Code 0 with data holding Count 10, Calling 3, NotOK 2, Idle 5 and ten device entries. Now say the correct key is sent with an imei whose device shows Rssi 10 and Status "设备超过35s无响应,重连中". The response holds that one entry with IsUseable false, Rssi 10 and that status text. With an empty configured HttpApiKey, the same request gets Code -1 and "接口密钥错误", just as the send route does.

The class header comment currently says StartHttpServer exposes one message-sending endpoint, and the method summary says the only route is /api/msg/send. Both become false, so I rewrite them to name the status route and the shared key rule. Nothing in the check loop, the save tasks or Window_Closing changes. CheckDevice, DeleteDevice and CheckDeviceUsedMin keep their signatures, so their other callers in the program are unaffected.

A test should pin down five things. A wrong key and an empty configured key are both rejected on both routes, with the unchanged message. The send route behaves exactly as before for every validation branch. An unknown imei on the status route yields "设备不存在". The list form reports the same Count, Calling, NotOK and Idle as DeviceDT. And a single-device response carries IsUseable and Status matching the CallDevice at the time of the request.

@@ -5,8 +5,9 @@
  * MainCore.RemoveAccount, resets usage counters, publishes totals to Global.UIM.DeviceDT, and
  * calls CheckDevice when NeedCheckDeviceCount is positive. AutoDataSave starts two long-running
  * tasks, one saving recently changed device records and one forcing a USB rescan every thirty
- * seconds. StartHttpServer exposes one message-sending endpoint guarded by an API key, and
- * Window_Closing saves data and closes the serial ports in PortDIC once the user confirms.
+ * seconds. StartHttpServer exposes a message-sending endpoint and a read-only device status
+ * endpoint, both guarded by the same API key, and Window_Closing saves data and closes the
+ * serial ports in PortDIC once the user confirms.
  */
 using HandyControl.Data;
 using NAudio.CoreAudioApi;
@@ -585,8 +586,9 @@
         }
 
         /// <summary>
-        /// Listens on Global.UIM.SC.HttpPort with the NewLife HttpServer. The only route is
-        /// /api/msg/send, whose handler takes key, imei, phone and msg.
+        /// Listens on Global.UIM.SC.HttpPort with the NewLife HttpServer. /api/msg/send takes
+        /// key, imei, phone and msg and sends a message. /api/device/status takes key and an
+        /// optional imei and returns device state as JSON text. Both routes use IsHttpApiKeyValid.
         /// </summary>
         private void StartHttpServer()
         {
@@ -598,10 +600,9 @@
 
             httpServer.Map("/api/msg/send", (string key, string imei, string phone, string msg) =>
             {
-                // An empty configured HttpApiKey rejects every request, so the endpoint stays
-                // closed until a key is set. The checks run in order, and the first failure is
-                // returned with Code -1.
-                if (string.IsNullOrEmpty(Global.UIM.SC.HttpApiKey) || key != Global.UIM.SC.HttpApiKey)
+                // The key is checked first with IsHttpApiKeyValid. The checks run in order, and
+                // the first failure is returned with Code -1.
+                if (!IsHttpApiKeyValid(key))
                 {
                     return new ApiResult { Code = -1, Message = "接口密钥错误" };
                 }
@@ -634,7 +635,78 @@
                 }
             });
 
+            // Read-only view of the devices for external monitoring. Without imei every device is
+            // listed together with the totals published by the last check pass. With imei only
+            // that device is returned, and an unknown imei is rejected as in the send route.
+            httpServer.Map("/api/device/status", (string key, string imei) =>
+            {
+                if (!IsHttpApiKeyValid(key))
+                {
+                    return new ApiResult { Code = -1, Message = "接口密钥错误" };
+                }
+                if (!string.IsNullOrWhiteSpace(imei))
+                {
+                    if (!CallDeviceDIC.TryGetValue(imei, out var CD))
+                    {
+                        return new ApiResult { Code = -1, Message = "设备不存在" };
+                    }
+                    return new ApiResult(data: JsonConvert.SerializeObject(BuildDeviceStatus(CD)));
+                }
+
+                // Snapshot first, because the check loop and DeleteDevice change the dictionary
+                // while this request is being answered.
+                var devices = CallDeviceDIC.Values.ToList().Select(J => BuildDeviceStatus(J)).ToList();
+                return new ApiResult(data: JsonConvert.SerializeObject(new
+                {
+                    Count = Global.UIM.DeviceDT.Count,
+                    Inserted = Global.UIM.DeviceDT.Inserted,
+                    Enabled = Global.UIM.DeviceDT.Enabled,
+                    Calling = Global.UIM.DeviceDT.Calling,
+                    NotOK = Global.UIM.DeviceDT.NotOK,
+                    Idle = Global.UIM.DeviceDT.Idle,
+                    Devices = devices
+                }));
+            });
+
             httpServer.Start();
+        }
+
+        /// <summary>
+        /// Shared key test for every HTTP route. An empty configured HttpApiKey rejects every
+        /// request, so the routes stay closed until a key is set.
+        /// </summary>
+        private static bool IsHttpApiKeyValid(string key)
+        {
+            return !string.IsNullOrEmpty(Global.UIM.SC.HttpApiKey) && key == Global.UIM.SC.HttpApiKey;
+        }
+
+        /// <summary>
+        /// Data of one device for /api/device/status: the inputs of the readiness and limit
+        /// tests in DataCheckFunction, its status text and its counters. Live handles such as
+        /// SC, the serial port and the audio endpoints are left out.
+        /// </summary>
+        private static object BuildDeviceStatus(CallDevice CD)
+        {
+            return new
+            {
+                CD.Device.IMEI,
+                CD.Device.ICCID,
+                CD.Device.IsEnable,
+                CD.Device.IsInserted,
+                CD.Device.IsSimOK,
+                CD.Device.IsVolteOK,
+                CD.Device.Rssi,
+                CD.Device.IsRegstered,
+                CD.IsUseable,
+                CD.Device.Status,
+                CD.Device.Callee,
+                CD.Device.UsedMin,
+                CD.Device.MaxMin,
+                CD.Device.TodayMin,
+                CD.Device.CallCount,
+                CD.Device.AnsCount,
+                CD.Device.AnsRate
+            };
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
